StatementStart counts stack depth in a straight line, so an argument such as `a ? b : c` makes it return an instruction halfway through the expression, with no complaint. SkipWhen has the same blind spot: it accepts a run that other code jumps into past its first instruction, where the flag is never checked, and a run whose last instruction does not come after its first. The patched game then misbehaves quietly. All of these should be refused with a PatchException that says what is in the way, before anything is inserted. Straight-line statements, and jumps arriving at their first instruction, must keep working.

StatementStart begins with the number of values `end` pops and follows Previous links, adding what each instruction pops and taking off what it pushes, until nothing is owed. Its own comment admits that it follows no jumps and assumes straight-line code. Nothing enforces that assumption, so an expression with a conditional in it gets an answer that looks normal and is wrong.

Take a static `F` with one parameter, called as `F(a ? b : c)`. A usual layout is: load `a`, `brtrue` to L1, load `c`, `br` to L2, L1: load `b`, L2: call `F`. The call pops one value, so `need` starts at 1. The instruction before it loads `b`, which brings `need` to 0, and that load is returned. The real statement begins four instructions earlier, at the load of `a`.

The damage shows once that result is used as a run. I know that the patcher passes `StatementStart(graph)` and `graph` straight to SkipWhen, so the two methods work as a pair. With the example above, the flag check would land in front of the load of `b`. When `a` is false, the `br` goes directly to the call, past the check, and `F` runs although the flag is set. The result is valid enough to load and wrong only on one path, which is the hardest kind of fault to trace back to the patcher.

There are two ways a walk can go wrong, and they need separate tests. In the first, the walk meets a jump while values are still owed. With `F(x, a ? b : c)` it starts at 2, the load of `b` leaves 1, and the next step back is the `br`, which neither pops nor pushes. Today it is simply counted as nothing and the load of `c` settles the count. In the second, the walk finishes before meeting any jump, as in the one-parameter case, and only the `br` elsewhere in the method reveals the problem by landing on the call.

For the first I check the flow control of every instruction the walk steps back onto, and refuse on a branch, a conditional branch, a return or a throw. None of those can sit inside a straight run of argument loading. I do not apply this to `end` itself, because asking for the start of the condition that feeds a `brtrue` is a sensible request. A `ret` met on the way already fails today, through the default arm in Pops; it will now fail with a message about the walk instead. A `ret` given as `end` still reaches that arm, so the comment there needs to say which case it means.

For the second I collect the walked instructions in a set and look through the whole method for a jump from outside the set to any member other than the first. StatementStart receives only an instruction, not a method, and I want to keep that signature. The Previous links it already follows lead back to the head of the body, and Next links lead forward to its end, so the search needs no extra argument. A switch holds its targets in an array, so the search has to read both operand shapes.

Jumps to the first instruction must stay allowed. A statement after an `if`, or the condition of a loop, is normally reached by exactly such a jump, and Before moves those jumps onto the inserted code. In the comment's own example, a call to `F(int,int)` fed by `ldloc.0` and `ldc.i4`, the count goes 2, 1, 0 and `ldloc.0` is returned. It still is, even if something jumps to that `ldloc.0`. When `end` pops nothing, the set holds only `end`, so nothing can land past the start and `end` is returned as before.

I considered making StatementStart find the true start of a conditional expression. That means following both arms and tracking depth at every join, which is far more machinery than counting in a line. It would also return places nobody has checked an anchor against. A refusal that names the obstacle lets whoever writes the anchor choose the instruction deliberately, and it matches how this code already treats a lookup that does not fit.

SkipWhen deserves the same check on its own account, because its run need not come from StatementStart. Here a branch inside the run is fine: a loop or an `if` wholly within it is skipped as one piece. Only a jump from outside to somewhere past `first` defeats the flag, so the shared search ignores any jump whose source is in the set.

Building that set also exposes a run given the wrong way round. Today, if `last` lies before `first`, the inserted `brtrue` targets `last.Next`, which is usually further back in the method, and with the flag set the code can come round to the same check again without end. Walking forward from `first` never meets `last` in that case, so I refuse when the links run out. A run of one instruction, with `first` and `last` the same, is complete after one step.

Order matters for the failures. I read `last.Next` first, so a run with nothing after it keeps its present message, and all the checks come before Before is called. A refused SkipWhen therefore leaves the method as it was. The operand of the `brtrue` is the same instruction as today, so for every accepted run the inserted code is the same two instructions.

Tests should pin the one-parameter and two-parameter conditional calls, since each is caught by a different check, and a switch whose table lands mid-expression. They should also pin the accepted cases: a plain call, a jump to the first instruction, and a skipped run containing its own loop. For SkipWhen, I would cover an outside jump into the middle and a reversed run, and assert that the instruction count is unchanged after each refusal.

@@ -5,7 +5,8 @@
  * out of range, and Finish shortens them again once editing is done. Before, AtEntry, SkipWhen and
  * ReturnWhen move existing jump targets and exception-block boundaries onto the inserted code,
  * while After leaves them where they are. StatementStart walks backwards by stack depth to find
- * where an expression begins, so code can be placed in front of a whole statement.
+ * where an expression begins, so code can be placed in front of a whole statement. It refuses an
+ * expression that is not straight-line code, and SkipWhen refuses a run that is entered halfway.
  */
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -175,22 +176,54 @@
     }
 
     // The first instruction of the expression that ends at `end`, by counting the stack it leaves:
-    // whatever `end` pops, what those instructions push has to make up, and no further.
+    // whatever `end` pops, what those instructions push has to make up, and no further. Counted in
+    // a line like that, `a ? b : c` would seem to begin at its last arm, so an expression that
+    // jumps, or is jumped into, is refused.
     public static Instruction StatementStart(Instruction end)
     {
-        // Follows Previous links only, not jumps, so it assumes straight-line code; when end pops
-        // nothing, end itself is returned.
+        // Follows Previous links only, not jumps, so the count holds for straight-line code alone;
+        // when end pops nothing, end itself is returned.
         var need = Pops(end);
         Instruction i = end;
+        var run = new HashSet<Instruction> { end };
         while (need > 0)
         {
             i = i.Previous ?? throw new PatchException($"No statement start before {end}.");
+            if (i.OpCode.FlowControl is FlowControl.Branch or FlowControl.Cond_Branch
+                                     or FlowControl.Return or FlowControl.Throw)
+                throw new PatchException($"No statement start before {end}: {i} is in the way.");
+            run.Add(i);
             // For example, for call void F(int,int) need starts at 2; ldc.i4 before it brings need
             // to 1, and ldloc.0 before that brings it to 0 and is returned.
             need += Pops(i) - Pushes(i);
         }
+        // The count can also come out before any jump is met, with the other arm of a conditional
+        // arriving further on; only the rest of the method shows that.
+        var jump = JumpInto(run, i);
+        if (jump != null)
+            throw new PatchException($"No statement start before {end}: {jump} lands inside the expression.");
         return i;
     }
+
+    // The first jump from outside a run that lands in it anywhere but on its first instruction, or
+    // null when the run can only be entered at its start. Jumps within the run do not count.
+    static Instruction JumpInto(HashSet<Instruction> run, Instruction first)
+    {
+        var i = first;
+        while (i.Previous != null) i = i.Previous;
+        for (; i != null; i = i.Next)
+            if (!run.Contains(i) && Targets(i).Any(t => !ReferenceEquals(t, first) && run.Contains(t)))
+                return i;
+        return null;
+    }
+
+    // Where an instruction can jump to: one place, a switch's whole table, or nowhere.
+    static Instruction[] Targets(Instruction instruction) => instruction.Operand switch
+    {
+        Instruction target => new[] { target },
+        Instruction[] table => table,
+        _ => Array.Empty<Instruction>()
+    };
 
     static int Pops(Instruction instruction)
     {
@@ -199,8 +232,8 @@
         if (instruction.Operand is MethodReference method
             && instruction.OpCode.FlowControl == FlowControl.Call)
             return method.Parameters.Count + (method.HasThis && instruction.OpCode != OpCodes.Newobj ? 1 : 0);
-        // Variable pops that are not method calls, such as ret, and calli, whose operand is not a
-        // MethodReference, reach the default and throw.
+        // Variable pops that are not method calls, such as a ret given as the end of a statement,
+        // and calli, whose operand is not a MethodReference, reach the default and throw.
         return instruction.OpCode.StackBehaviourPop switch
         {
             StackBehaviour.Pop0 => 0,
@@ -226,15 +259,27 @@
              : instruction.OpCode.StackBehaviourPush == StackBehaviour.Push1_push1 ? 2 : 1;
     }
 
-    // Run the method's own body under the flag being off: jump to after the run when it is set.
+    // Run the method's own body under the flag being off: jump to after the run when it is set. A
+    // run entered past its first instruction is refused, because that path would miss the flag.
     public static void SkipWhen(MethodDefinition method, FieldReference flag, Instruction first, Instruction last)
     {
         // last.Next is read before anything is inserted, and jumps into first now pass through the
         // flag check as well.
+        var join = last.Next ??
+            throw new PatchException(method.FullName + ": nothing after the run to join at.");
+
+        // A last that lies before first is never reached, and would make the skip a jump backwards.
+        var run = new HashSet<Instruction>();
+        for (var i = first; !run.Contains(last); i = i.Next)
+            run.Add(i ?? throw new PatchException($"{method.FullName}: the run from {first} never reaches {last}."));
+
+        var jump = JumpInto(run, first);
+        if (jump != null)
+            throw new PatchException($"{method.FullName}: {jump} lands inside the run from {first} to {last}.");
+
         Before(method, first,
                Instruction.Create(OpCodes.Ldsfld, flag),
-               Instruction.Create(OpCodes.Brtrue, last.Next ??
-                   throw new PatchException(method.FullName + ": nothing after the run to join at.")));
+               Instruction.Create(OpCodes.Brtrue, join));
     }
 
     public static void ReturnWhen(MethodDefinition method, FieldReference flag)
